The price adjustment summary is hard to read, and verification messages cannot be traced back to it. An adjustment with one attribute/level pair prints as "when occurs", one with none prints as "Add 5 occurs", and several conditions run together without any joining word. Verification gives every adjustment the same prefix, so a message never says which one failed.

Each summary line should be a complete sentence whatever the number of pairs. Summary lines and verification messages should both start the adjustment's part with its position, counted from one, so users can find the adjustment to fix.

The list has two outputs that a person reads: the summary from PrintToFile and the messages gathered through StudyVerify. Both treat the adjustments as an anonymous sequence. The comment on StudyVerify admits as much, saying that every adjustment gets the same errorPrefix and the messages do not say which one failed. With a dozen adjustments, a message is therefore close to useless, because the reader has to inspect each of them in turn.

The summary has its own trouble, and the cause is in how the sentence is assembled. The loop writes the target and the word "when" together as soon as it meets pair 0, before it knows whether any condition follows. After the loop, " occurs" is appended unconditionally. The wording is right only when there happen to be exactly two pairs, one target and one condition.

Taking price 5 with the single pair (0,1), the present code prints "Add 5 to the priceAdjustment of (1,2) when occurs". The condition is announced and never arrives. With no pairs at all the loop body never runs and the output is "Add 5 occurs", which the method comment even documents. Neither line tells a reader that the adjustment has no condition, or no target.

Three pairs go wrong in a different way. Price 5 with (0,1), (2,0) and (3,1) gives "Add 5 to the priceAdjustment of (1,2) when (3,1) (4,2) occurs". Later pairs are separated only by a space, and the verb stays singular. The reader has to guess whether both conditions must hold or either is enough.

I want the pair count to decide the sentence before any word is written. No pairs gets an explicit remark that no attribute level is selected. One pair names the target and stops there. Two or more pairs name the target, then "when", then the conditions, then the verb. Each shape is then correct by construction, instead of being patched after a general loop has already committed to some wording.

For the single pair I considered ending with something like "in all cases", but that would state a pricing rule this text has no business inventing. Whether such an adjustment applies always, or is merely unfinished, is decided elsewhere. Leaving the sentence at the target reports what is stored and claims nothing more. The same caution applies to the empty case, where the remark describes the data and does not call it an error.

Several conditions are joined with commas and a final "and". The three-pair example becomes "Add 5 to the priceAdjustment of (1,2) when (3,1) and (4,2) occur", and a further pair (4,0) makes the list "(3,1), (4,2) and (5,1) occur". I read the pairs after the first as jointly required, since the present text puts them all under one "when". That reading is probably right, but it is worth confirming against the pricing logic before this goes in.

The position goes in front as "Price adjustment 1: ", built in one place and used by both outputs. If each method composed its own label, the two could drift apart in wording or in their starting number, and matching a message to its summary line is the whole point. Counting from one agrees with the attribute and level numbers, which the summary already raises by one before printing.

For verification, the label follows the caller's errorPrefix and does not replace it. If the prefix is "List 1: ", the second adjustment receives "List 1: Price adjustment 2: ", where today it receives just "List 1: ". The attribute list manager passes its own errorPrefix into this method, so whatever context it supplies is kept. The signature does not change, so that call compiles as it does now. A null prefix is harmless as well, because string concatenation treats it as empty.

One assumption needs checking: that each adjustment simply puts the prefix in front of its message text. If it adds its own space or colon, the result would show doubled punctuation, though it would still be understandable. I could avoid the question by putting the position into the message inside the adjustment, but an adjustment is not handed its position today, and the list is the natural owner of that knowledge.

Both loops need an index now, so the foreach loops become counted ones. The visiting order is the same, from the first item to the last. The position is computed when the text is produced and is never stored, so after items are inserted or dropped a new summary and a new verification run agree again. A message kept from before such a change could point at a different adjustment, which is acceptable for output meant to be read straight away.

Several things deliberately stay put. An empty list still writes nothing, not even the header, because the Count check remains around everything. The "Price Adjustments" header text is the same, and there is still one WriteLine call per adjustment. The price is concatenated exactly as before, so its number formatting does not move. The odd word "priceAdjustment" inside the sentence also stays, since renaming it is a separate question of vocabulary.

Pair formatting is currently written twice, once for the target and once for the conditions, with the increments placed above both. Pulling it into one small helper leaves a single place where zero-based values turn into the numbers a user sees. A stored index of minus one, if an unset pair can hold that, would print as zero both today and afterwards, so I neither hide nor worsen that case. The comments on both methods, and the header comment, have to change too, because they describe the old wording or say nothing about the numbering.

Tests should pin the exact line for zero, one, two, three and four pairs, since those cover every branch of the wording and the separators. For two pairs, price 5 with (0,1) and (2,0) must give "Price adjustment 1: Add 5 to the priceAdjustment of (1,2) when (3,1) occurs", which is today's sentence with the position in front. A list of two adjustments should show positions 1 and 2 in the summary, and a verification failure in the second should carry "Price adjustment 2: " after the caller's prefix. An empty list should produce no output. Any test or tool that compares the summary text literally will need its expected lines updated.

@@ -3,7 +3,8 @@
  * Structural edits to attributes or levels reach every adjustment through the Handle* methods. For
  * removals, adjustments that reference the removed item are dropped first, and only then are the
  * survivors renumbered. The list also emits the whole set as a "ConditionalPrice" Qst dictionary
- * and writes a readable summary. It persists as a version line and a count, followed by each
+ * and writes a readable summary. Summary lines and verification messages number the adjustments
+ * the same way, starting from one. It persists as a version line and a count, followed by each
  * item's own record.
  */
 using System.Collections;
@@ -58,8 +59,9 @@
 
         /// <summary>
         /// Writes nothing, not even the header, when the list is empty. Each adjustment becomes one
-        /// line with one-based indices: price 5 with pairs (0,1),(2,0) gives "Add 5 to the
-        /// priceAdjustment of (1,2) when (3,1) occurs", and with no pairs it reads "Add 5 occurs".
+        /// line that starts with its label and uses one-based indices: price 5 with pairs
+        /// (0,1),(2,0) at the top of the list gives "Price adjustment 1: Add 5 to the
+        /// priceAdjustment of (1,2) when (3,1) occurs".
         /// </summary>
         public void PrintToFile(IPrintToFile oFile, Hashtable dictSettings, bool bForce)
         {
@@ -67,51 +69,24 @@
             {
                 oFile.Header3("Price Adjustments");
 
-                StringBuilder sb = new StringBuilder();
-
-                foreach (AcbcPriceAdjustment priceAdjustment in this)
-                {
-                    sb.Append("Add " + priceAdjustment.Price);
-
-                    for (int pair = 0; pair < priceAdjustment.Count; pair++)
-                    {
-                        priceAdjustment.GetAttLev(pair, out int att, out int lev);
-
-                        att += 1;
-                        lev += 1;
-
-                        if (pair == 0)
-                        {
-                            sb.Append(" to the priceAdjustment of (" + att + "," + lev +
-                                      ") when");
-
-                        }
-                        else
-                        {
-                            sb.Append(" (" + att + "," + lev + ")");
-                        }
-                    }
-
-                    sb.Append(" occurs");
-
-                    oFile.WriteLine(sb.ToString());
-
-                    // A fresh builder for each adjustment keeps the lines from running together.
-                    sb = new StringBuilder();
-                }
-
-            }
-        }
-        /// <summary>
-        /// Every adjustment gets the same errorPrefix, so the messages do not say which adjustment
-        /// failed.
+                for (int i = 0; i < Count; i++)
+                {
+                    oFile.WriteLine(GetAdjustmentLabel(i) + DescribeAdjustment(this[i]));
+                }
+
+            }
+        }
+        /// <summary>
+        /// Each adjustment gets the errorPrefix followed by its own label, so a message says which
+        /// adjustment failed and can be matched to its line in the summary.
         /// </summary>
         public void StudyVerify(ILighthouseProject lighthouseProject, ErrorQueryResultList errorQueryResults,
             string errorPrefix)
         {
-            foreach (AcbcPriceAdjustment oRule in this)
-            {
-                oRule.StudyVerify(lighthouseProject, errorQueryResults, errorPrefix);
+            for (int i = 0; i < Count; i++)
+            {
+                this[i].StudyVerify(lighthouseProject, errorQueryResults,
+                    errorPrefix + GetAdjustmentLabel(i));
             }
         }
 
@@ -227,6 +202,60 @@
             {
                 t.HandleMoveLevDown(att, lev);
             }
+        }
+
+        /// <summary>
+        /// Names an adjustment by its one-based position. The summary and the verification messages
+        /// share this text so that one can be looked up from the other.
+        /// </summary>
+        private static string GetAdjustmentLabel(int index)
+        {
+            return "Price adjustment " + (index + 1) + ": ";
+        }
+
+        /// <summary>
+        /// The first pair is the target and the remaining pairs are the conditions. Conditions are
+        /// joined as "(3,1), (4,2) and (5,1) occur"; without any, the sentence ends at the target.
+        /// </summary>
+        private static string DescribeAdjustment(AcbcPriceAdjustment priceAdjustment)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("Add " + priceAdjustment.Price);
+
+            if (priceAdjustment.Count == 0)
+            {
+                sb.Append(" (no attribute level selected)");
+                return sb.ToString();
+            }
+
+            sb.Append(" to the priceAdjustment of " + DescribePair(priceAdjustment, 0));
+
+            if (priceAdjustment.Count > 1)
+            {
+                sb.Append(" when ");
+
+                for (int pair = 1; pair < priceAdjustment.Count; pair++)
+                {
+                    if (pair > 1)
+                    {
+                        sb.Append(pair == priceAdjustment.Count - 1 ? " and " : ", ");
+                    }
+
+                    sb.Append(DescribePair(priceAdjustment, pair));
+                }
+
+                sb.Append(priceAdjustment.Count == 2 ? " occurs" : " occur");
+            }
+
+            return sb.ToString();
+        }
+
+        private static string DescribePair(AcbcPriceAdjustment priceAdjustment, int pair)
+        {
+            priceAdjustment.GetAttLev(pair, out int att, out int lev);
+
+            return "(" + (att + 1) + "," + (lev + 1) + ")";
         }
 
         private const int CurrentFileVersion = 1;
